Code block lines in the editor always use the regular monospace typeface. The retina monospace typeface is loaded alongside it but is never applied. Users on high-density screens should be able to switch code blocks to it, and the switch should take effect without editing the text.

The transformer builds two typefaces in its constructor, regularMono and retinaMono. ColorizeLine only ever passes regularMono to SetTypeface inside the ChangeLinePart callback. So the second typeface costs a font lookup and does nothing. There is no way for the editor that owns the transformer to ask for it. The owning editor creates the transformer with the text view and text area and then assigns its Ast property. A public property set the same way fits that pattern.

I want a boolean option, UseRetinaFont, that defaults to false so current behaviour stays the same. When it is false, ColorizeLine picks regularMono; when it is true, it picks retinaMono. I resolve the choice once per overlapping block, before calling ChangeLinePart, rather than reading the field inside the lambda. The callback then applies a fixed value, and the choice is visible at the call site. A plain auto-property would not be enough. AvalonEdit only re-runs line transformers when lines are rebuilt, so flipping the flag would leave already rendered code lines in the old typeface until they are edited or scrolled. The class already keeps the textView it was given, so the setter can call textView.Redraw() to rebuild the visual lines. It skips the redraw when the value does not change, so repeated assignments of the same value cost nothing.

Take a block spanning 10..40 and a line starting at offset 30. The block's end, 40, is past 30, and its start is not past the line's end. Today that line gets regularMono. With the new code it still gets regularMono while UseRetinaFont is false, and retinaMono once the flag is set to true. A line starting at 50 is untouched either way, because 40 is not greater than 50. Nothing about which lines qualify changes, and the comment about the whole line getting the monospace typeface stays true.

A test should check three things. Setting the flag to true makes lines inside a code block render with the retina typeface. The default still yields the regular one. Setting the flag to its current value does not trigger a redraw.

@@ -16,6 +16,22 @@
     class CodeBlockLineTransformer : DocumentColorizingTransformer
     {
         public Ast Ast { get; set; }
+
+        // Selects the retina monospace typeface for code block lines instead of the regular one.
+        // Changing it redraws the view so lines already rendered pick up the new typeface.
+        public bool UseRetinaFont
+        {
+            get { return useRetinaFont; }
+            set
+            {
+                if (useRetinaFont == value)
+                    return;
+                useRetinaFont = value;
+                textView.Redraw();
+            }
+        }
+
+        private bool useRetinaFont;
 
         private TextView textView;
         private TextArea textArea;
@@ -63,10 +79,11 @@
                     }
                     // The whole line gets the monospace typeface, not just the part that overlaps
                     // the block.
+                    Typeface typeface = useRetinaFont ? retinaMono : regularMono;
                     ChangeLinePart(line.Offset, line.Offset + line.Length,
                     (element) =>
                     {
-                        element.TextRunProperties.SetTypeface(regularMono);
+                        element.TextRunProperties.SetTypeface(typeface);
                     });
                 }
             }
